A failed send on CANChannelManager always drops the whole connection, so one rejected message also ends reception for an application that is mostly listening. Offer a designer-visible setting to stay connected after a failed send. The error must still reach the caller, and today's behaviour must remain the default.

When the inner channel throws during a send, the catch block calls Disconnect unconditionally and then throws the exception again. Its comment spells out the effect: the inner channel is unhooked, disposed and cleared, and a later Connect has to open a new one. That is a safe answer when the hardware is gone, but a heavy one when a single message is refused and the bus is otherwise fine. A monitoring program loses its incoming frames because of one outgoing message, and the caller has no say in it.

Whether a send error is fatal depends on the application, so I want a boolean property on the component rather than a guess based on the exception type. The catch block receives a plain Exception, and nothing there separates a full queue from an unplugged adapter. The property belongs beside PortSettings, in the same CAN category and also settings-bindable, so it can be set in the designer like the others. It starts as true and declares true as its default value, so existing forms keep their behaviour and the designer has no need to write out an extra line for them.

Take a send that the inner channel rejects with an InvalidOperationException. Today Disconnect runs and the caller gets that exception. With the property left at true, exactly the same happens. With it set to false, the caller gets the same exception but Disconnect is skipped, so the inner channel and its event handlers stay in place and the next send can use them. The price is that the caller then decides when to disconnect after a real hardware fault.

The value only matters at the moment a send fails, so I see no reason to forbid changing it while connected. The header comment and the one in the catch block both state that a failed send always tears down, so both need the new condition. A test should pin the default of true, and that the exception arrives under both values while the connection survives only under false; that probably needs a device that can be made to refuse a message.

@@ -4,8 +4,9 @@
  * PortSettings can only be changed while disconnected. Connect resolves the names through
  * DeviceInfo, opens the inner channel, copies the settings onto it, hooks its four events and
  * connects it. Events from the inner channel are raised again with this component as sender. The
- * inner channel is disposed and cleared on Disconnect, on a failed connect or on a failed send. A
- * designer verb opens a chooser dialog that fills in both names.
+ * inner channel is disposed and cleared on Disconnect, on a failed connect and, unless
+ * DisconnectOnSendError is false, on a failed send. A designer verb opens a chooser dialog that
+ * fills in both names.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +110,11 @@
             }
             catch (Exception ex)
             {
-                // A failed send disconnects, unhooks and disposes the inner channel and clears
-                // m_ChannelObj, so IsConnected then reports false and a later Connect opens anew.
-                ((IChannel)this).Disconnect();
+                // By default a failed send disconnects, unhooks and disposes the inner channel and
+                // clears m_ChannelObj, so IsConnected then reports false and a later Connect opens
+                // anew. With DisconnectOnSendError off the inner channel is left as it is.
+                if (m_DisconnectOnSendError)
+                    ((IChannel)this).Disconnect();
                 throw ex;
             }
         }
@@ -176,6 +179,18 @@
         [SettingsBindable (true), DesignerSerializationVisibility (DesignerSerializationVisibility.Content),
         Category ("CAN")]
         public IPortSettings PortSettings { get { return m_PortSettings; } }
+
+        private bool m_DisconnectOnSendError = true;
+        /// <summary>
+        /// Whether a failed send closes the connection. The send error is thrown to the caller
+        /// either way. May be changed while connected.
+        /// </summary>
+        [DefaultValue (true), SettingsBindable (true), Category ("CAN")]
+        public bool DisconnectOnSendError
+        {
+            get { return m_DisconnectOnSendError; }
+            set { m_DisconnectOnSendError = value; }
+        }
 
         [DefaultValue (""), SettingsBindable (true), Category ("CAN")]
         public string Device
